The test of Main checks only the exit codes of the two failing runs and throws away whatever they write to the error stream. A run that failed silently would still pass. Each failing run should be shown to report a message on the error stream.

StartConvertsTheNamedDocument redirects standard output to a StringWriter and standard error to a fresh StringWriter that nothing keeps. It calls Module1.Main three times. With "sample.xml" it expects 0, with no arguments it expects 1, and with "missing.xml" it expects 1. It then compares the captured output with the expected records. The comment already says that the two failing calls write only to the error stream, but no assertion checks that they write anything at all. If the usage message or the missing-file message were lost, the test would not notice as long as the exit code stayed 1.

I want to capture the error stream separately for each failing call, so that each failure has to account for itself. One shared writer would be weaker: a message from the no-argument call would also satisfy the missing-file check. So I create two writers, noArgs and missing, and switch Console.Error to each one just before its call. The successful run still writes to the throwaway writer it has today. I make no claim about whether that run writes errors, because nothing in the test fixes that behaviour. The finally block still restores both streams, so the later assertions run against plain writers.

I only assert that each captured error text is non-empty, not what it says. The wording of the messages is probably not something callers depend on. Matching exact text, or even a file name, would tie the test to details it has no basis for. The output comparison stays exactly as it is, and the comment about the captured output needs rewording to say that each failing call now gets its own error stream.

Take the call with no arguments. Today it passes as long as Main returns 1, even with an empty error writer. Afterwards it passes only if Main returns 1 and noArgs holds some text. The same applies to "missing.xml" with the missing writer. The captured output still has to equal the units, detail, property and file lines of the first run and nothing more.

@@ -71,14 +71,18 @@
         var output = Console.Out;
         var error = Console.Error;
         var dst = new StringWriter();
+        var noArgs = new StringWriter();
+        var missing = new StringWriter();
         Console.SetOut(dst);
         Console.SetError(new StringWriter());
         try
         {
-            // Success is checked first; the two failing calls write only to the error stream, so
-            // the captured output holds just the first run.
+            // Success is checked first; each failing call gets its own error stream and writes
+            // only there, so the captured output holds just the first run.
             Assert.Equal(0, Module1.Main(new[] { "sample.xml" }));
+            Console.SetError(noArgs);
             Assert.Equal(1, Module1.Main(new string[0]));
+            Console.SetError(missing);
             Assert.Equal(1, Module1.Main(new[] { "missing.xml" }));
         }
         finally
@@ -88,5 +92,8 @@
         }
         // The Part BOLT-2 gets a detail line with no records after it.
         Assert.Equal("units\t10\ndetail\t1\tBRACKET-1\nproperty\t1\tmaterial\tsteel\nfile\t1\tbracket.stp\nfile\t1\tSPEC-2\ndetail\t2\tBOLT-2\n", dst.ToString().Replace("\r", ""));
+        // Each failing call reports something on its own error stream rather than failing silently.
+        Assert.NotEqual("", noArgs.ToString());
+        Assert.NotEqual("", missing.ToString());
     }
 }
